The temperature display option stores its minimum and maximum set points exactly as given, so a swapped or empty range goes unnoticed and every consumer has to compare the two limits itself. The option should say whether its set point range is usable, meaning the minimum lies strictly below the maximum, and should raise a property change when that answer flips, so a bound view can warn the user. A reset must raise it at most once, after both limits are back. Writes must still be accepted as they are, existing notifications must stay, and serialized data must not change.

MinSetpoint and MaxSetpoint are two independent doubles. Each setter returns early on an equal value, stores anything else and raises a change for its own name. The comment above the fields says openly that nothing checks the minimum against the maximum. An option holding a minimum of 30 and a maximum of 16 therefore looks just as healthy as one holding 16 and 30, and whoever cares has to read both numbers and compare them.

Rejecting or swapping bad limits in the setters is the obvious alternative, and I don't want it. The installation deserializer assigns the limits one after the other, maximum first, so a check inside a setter would judge a half-loaded object. A user who moves a range from 5 and 8 to 16 and 30 by typing the minimum first also passes through a crossed state. Refusing that write would alter results callers get today, so the option should accept the values and report on them.

I settle on a read-only property, IsSetpointRangeValid, computed as minimum less than maximum on each read. Since it has no backing field it cannot drift from the limits, it needs no recorded default and it adds nothing to the serialized state. The strict comparison matches the existing comment, which speaks of the minimum being below the maximum, and equal limits leave the user nothing to adjust.

A computed property is only useful to a bound view if it announces its changes. Both setters therefore have to remember the answer before storing the new limit and compare it afterwards. I put the comparison in one small private helper so the two setters cannot diverge. It runs after the existing notification, so handlers on MinSetpoint and MaxSetpoint still hear their own name first, and the new name follows only when the answer has flipped.

Take a maximum of 30 and a minimum going from 16 to 35. Under the present lines the minimum is stored and one change is raised, for MinSetpoint, with no sign that the range is now empty. Under the new lines the same write stores 35 and raises MinSetpoint, then raises IsSetpointRangeValid, which now reads false. Going on from 35 to 40 raises only MinSetpoint, because the range was already unusable.

Reset needs separate care because it writes the minimum before the maximum. With current limits 5 and 8 and recorded defaults 16 and 30, the object briefly holds 16 beside 8. Plain setter notifications would announce the flag as false and then as true again, although the range is good both before and after, and a warning in a view would flicker for nothing. Swapping the two writes only moves the problem to defaults that lie below the current range, and it would also disturb the order of the existing notifications.

So Reset takes the answer before touching either limit, holds the helper back while both are written, and asks it once at the end. In the 5 and 8 example that raises MinSetpoint and MaxSetpoint as today and nothing for the flag. If the limits are 35 and 30 and the defaults 16 and 30, the flag is raised once, after the minimum has returned to 16. The hold is released in a finally block, because a throwing handler must not leave the option silent afterwards. A handler that reads the flag between the two writes still gets the truthful intermediate answer; only the announcement waits.

The hold needs a private field, and the class is a candidate for field-based serialization, as the file's use of the Serializable attribute tells me. I mark the field NonSerialized, so it stays out of the stored data and comes back as false on load, which is the right resting state. The property itself has no setter. Any code that walks the public properties by reflection would meet one more name, and that probably does not happen here but is worth a check.

A few inputs deserve thought. A new object has both limits at 0, so the flag reads false until a real range is assigned; loading a maximum of 30 and then a minimum of 16 turns it true on the first write and leaves it true on the second. A NaN limit makes the comparison false, which is the answer I want. If a handler on MinSetpoint corrects MaxSetpoint straight away, the inner write announces its own flip and the outer one compares against the final state, so the last announcement still agrees with what the property reads.

A test should pin the strict boundary with equal limits, the false answer for swapped and NaN limits, one flag notification on a flip and none when the answer stays put. For Reset it should record the sequence of names for both examples above, and check that a later write still notifies after a handler has thrown during the restore.

@@ -4,6 +4,8 @@
  * LED intensity. Each setting keeps a live field and a nullable field that captures the first
  * value assigned through its property. Setters record that first value, return early when the
  * value is unchanged, and otherwise store it and call OnPropertyChanged with the property name.
+ * IsSetpointRangeValid is computed from the two set point limits and notifies when its answer
+ * changes.
  * Reset writes the captured values back through the setters in declaration order, and GetAsTag
  * gives no tag text.
  */
@@ -30,13 +32,18 @@
         private bool _showT1;
         private bool? _default_showT1;
         /// <summary>
-        /// MinSetpoint and MaxSetpoint are stored as given, with no check that the minimum is below
-        /// the maximum.
+        /// MinSetpoint and MaxSetpoint are stored as given, even when the minimum is not below the
+        /// maximum; IsSetpointRangeValid reports that case and nothing here corrects it.
         /// </summary>
         private double _minSetpoint;
         private double? _default_minSetpoint;
         private double _maxSetpoint;
         private double? _default_maxSetpoint;
+        /// <summary>
+        /// True only while Reset writes the two limits back; it is not part of the saved state.
+        /// </summary>
+        [NonSerialized]
+        private bool _restoringSetpoints;
         /// <summary>
         /// SetResolutionAs01 is only a stored flag; no rounding is applied to the set points here,
         /// so a MinSetpoint of 18.25 stays 18.25 whichever way the flag is set.
@@ -131,10 +138,14 @@
                 // equals itself, so writing NaN notifies every time.
                 if (_minSetpoint == value)
                     return;
+                bool wasValid = IsSetpointRangeValid;
                 _minSetpoint = value;
                 // The field is set before notifying, so a handler reading MinSetpoint gets the new
                 // value.
                 OnPropertyChanged(nameof(MinSetpoint));
+                // Example: with max 30, moving min from 16 to 35 also notifies IsSetpointRangeValid;
+                // moving it on from 35 to 40 does not.
+                NotifyIfSetpointRangeValidityChanged(wasValid);
             }
         }
 
@@ -147,9 +158,31 @@
                     _default_maxSetpoint = value;
                 if (_maxSetpoint == value)
                     return;
+                bool wasValid = IsSetpointRangeValid;
                 _maxSetpoint = value;
                 OnPropertyChanged(nameof(MaxSetpoint));
-            }
+                NotifyIfSetpointRangeValidityChanged(wasValid);
+            }
+        }
+
+        /// <summary>
+        /// True when MinSetpoint is strictly below MaxSetpoint. Equal, swapped or NaN limits read
+        /// false, and so does a new object, where both limits are still 0. It never blocks a write.
+        /// </summary>
+        public bool IsSetpointRangeValid
+        {
+            get { return _minSetpoint < _maxSetpoint; }
+        }
+
+        /// <summary>
+        /// Notifies IsSetpointRangeValid when it no longer reads what it read before a limit was
+        /// written. Reset holds this back until both limits are restored.
+        /// </summary>
+        private void NotifyIfSetpointRangeValidityChanged(bool wasValid)
+        {
+            if (_restoringSetpoints || IsSetpointRangeValid == wasValid)
+                return;
+            OnPropertyChanged(nameof(IsSetpointRangeValid));
         }
 
         public bool SetResolutionAs01
@@ -358,10 +391,21 @@
             // Min is restored before max. Example: current min 5 and max 8, defaults min 16 and
             // max 30; after the first write the object holds min 16 beside max 8 until max is
             // restored.
-            if (_default_minSetpoint.HasValue)
-                MinSetpoint = _default_minSetpoint.Value;
-            if (_default_maxSetpoint.HasValue)
-                MaxSetpoint = _default_maxSetpoint.Value;
+            // IsSetpointRangeValid reads false in between, so its notification waits for both.
+            bool wasValid = IsSetpointRangeValid;
+            _restoringSetpoints = true;
+            try
+            {
+                if (_default_minSetpoint.HasValue)
+                    MinSetpoint = _default_minSetpoint.Value;
+                if (_default_maxSetpoint.HasValue)
+                    MaxSetpoint = _default_maxSetpoint.Value;
+            }
+            finally
+            {
+                _restoringSetpoints = false;
+            }
+            NotifyIfSetpointRangeValidityChanged(wasValid);
             if (_default_setResolutionAs01.HasValue)
                 SetResolutionAs01 = _default_setResolutionAs01.Value;
             // Both timeouts are restored after the set points and resolution flag, so handlers on
